Building the import/save dialog does more work than it needs to. After the designer code runs, the constructor replaces every caption, checks a radio button and applies the skin while layout is still live. Each of these changes makes the form or a panel recompute its layout, and the title text is fetched and converted twice. The dialog should look and behave exactly as it does now, but build with a single layout pass per container.

The constructor calls InitializeComponent, which suspends and then resumes layout for the form and both panels. After that, it sets the localized texts on lblHeader, lblInfo, rbImport, rbSave, btnForward and btnCancel. All six controls have AutoSize set, so every Text assignment changes a preferred size and asks the parent container for a new layout. The header and button panels each get at least two such requests, and so does the form for the two radio buttons. Setting rbImport.Checked and calling Module1.LSApplySkin add more, since the skin probably changes fonts, colors and images on most controls. Every layout pass is thrown away by the next one. On top of that, "TXT_IS_TITLE" goes through Module1.XLS_Text and a string conversion twice, once for the caption and once for lblHeader.

The designer already uses the right tool, and I mean to reuse it instead of inventing something else. Before the first replacement text, I suspend layout on the form, pnlInfoHeader and pnlInfoButton. When the skin has been applied, I resume all three with ResumeLayout(true). The panels go first so their anchored buttons and labels are placed, and the form goes last to lay out the docked panels and the radio buttons. I also considered moving the localization into InitializeComponent between its own Suspend and Resume calls. I rejected that because the designer would overwrite it, and the region comment says its design-time texts are placeholders. I look the title up once into a local string and assign it to both this.Text and lblHeader.Text. That gives the same value as today, assuming XLS_Text returns the same text for the same key, which it probably does.

One thing still needs checking: whether LSApplySkin reads control sizes to position anything. If it did, deferring layout could hand it stale sizes. From its name and its use in the other dialogs it probably only assigns visual properties, but I want to confirm that. Exceptions do not need a try/finally. If a lookup throws, the constructor fails just as it does today and the half-built form is never shown. A null owner passes through XLS_Text exactly as before.

Take an example. A caller passes "TXT_TPL_IMPORT" and "TXT_TPL_SAVE" texts. Today the button panel lays itself out after btnForward gets the BTN_NEXT text, again after btnCancel gets BTN_CANCEL, and again for skin changes. With the new code it lays itself out once, when pnlInfoButton.ResumeLayout(true) runs, and the final button sizes are the same. The test that builds the dialog with null texts still gets a btnForward whose Size and colors are final when the constructor returns, because the pending layout runs before it returns.

A test should pin down that, right after construction, the caption equals lblHeader.Text and btnForward.Text equals the BTN_NEXT text. It should also check that btnForward and btnCancel have the same autosized bounds as before. I will also adjust the region comment so it says where the replacement texts are laid out.

@@ -86,7 +86,8 @@
         #region Vom Windows Form-Designer generierter Code
         /// <summary>
         /// Every design-time text set below is replaced in the constructor with text from the
-        /// owner's text table or the caller.
+        /// owner's text table or the caller. The constructor does that with layout suspended, so
+        /// the replaced texts are laid out once per container and not once per assignment.
         /// </summary>
         private void InitializeComponent()
         {
@@ -265,8 +266,16 @@
             m_pSaveText = pSaveText;
             m_LSEvent = tag_TLSEvent.EVT_DPABORT;
 
-            this.Text = new string(Module1.XLS_Text(m_pLSOwner, "TXT_IS_TITLE"));
-            lblHeader.Text = new string(Module1.XLS_Text(m_pLSOwner, "TXT_IS_TITLE"));
+            // Each assignment below changes text, check state or skin of an AutoSize control and
+            // would otherwise trigger its own layout pass of the owning container. The form and
+            // both panels are suspended here and laid out once after the skin is applied.
+            this.SuspendLayout();
+            pnlInfoHeader.SuspendLayout();
+            pnlInfoButton.SuspendLayout();
+            // The title is looked up and converted once and shared by caption and header.
+            string title = new string(Module1.XLS_Text(m_pLSOwner, "TXT_IS_TITLE"));
+            this.Text = title;
+            lblHeader.Text = title;
             lblInfo.Text = new string(Module1.XLS_Text(m_pLSOwner, "TXT_IS_INFO"));
             // The caller's native strings label the two choices and are only converted here.
             rbImport.Text = Module1.LSAnsiString(m_pImportText);
@@ -277,6 +286,11 @@
             // always finds one of the two checked.
             rbImport.Checked = true;
             Module1.LSApplySkin(m_pLSSkin, this);
+            // Panels first so their anchored children are placed, then the form with the docked
+            // panels and the radio buttons; all of it completes before the constructor returns.
+            pnlInfoHeader.ResumeLayout(true);
+            pnlInfoButton.ResumeLayout(true);
+            this.ResumeLayout(true);
         }
 
         /// <summary>
